A box with SelectAllTextOnFocus turned on throws away the mouse press that gives it focus, and a read-only box throws away every press. The user therefore cannot drag across part of the text on the first try. In a read-only box they can never pick out a part with the mouse or use the box's scroll bar.

A plain left click should still leave everything selected, but a drag or double-click should select what the user marked. Scroll bars should scroll without touching focus or selection. Keyboard focus and the other mouse buttons should behave as they do now.

The cause sits in OnPreviewMouseDown. When the box is read-only or lacks keyboard focus, the handler sets e.Handled and calls Focus(), and if the box lacked focus OnGotFocus then calls SelectAll(). Marking the tunnelling event handled keeps the box's own mouse code from moving the caret, which is why the select-all survives the click. It also means the box never starts a drag selection, never counts a double-click, and never passes the press on to a scroll bar in its template.

For an editable box this costs the user one press, because the next one finds keyboard focus and goes through. For a read-only box the condition is true every time, so the mouse can never mark a part of the text. That hurts, because copying a fragment is a main reason to click into a read-only box at all.

The way out is to decide on release instead of on press. The left press goes to the box, which takes focus, places the caret and follows the drag as a plain TextBox does. When the button comes up, an empty selection means the user only clicked, so everything gets selected. A non-empty one is what they marked, so it stays. I considered keeping the swallowed press and working out the dragged range myself from mouse positions, but that would rebuild word selection, auto-scroll and capture that the control already has.

Letting the press through is not enough by itself, because focus arrives in the middle of it. If OnGotFocus selected everything at that moment, the box would then see a press inside a selection and treat the movement as dragging that text elsewhere. So OnGotFocus has to hold back while a left press is in progress. The same trap exists without any focus change: a TextBox keeps its selection when it loses focus, so a box visited earlier may still have everything selected. I collapse the selection on the press by setting SelectionLength to 0, which covers both that case and a read-only box that already has focus.

The handlers are static and shared, so the "waiting for release" state has to live on each box. A static field holding the current TextBox would keep that box alive and would mix up windows running on different UI threads. A private attached property, IsSelectAllPending, matches how the class already keeps its flag. A release might never reach the box, for instance if an ancestor handles it. Each new press therefore clears the state first, and OnGotFocus honours it only while Mouse.LeftButton is really pressed. A stale value then cannot suppress selection when the user later tabs in.

Take an unfocused editable box containing "invoice 42", ten characters, where the user presses before the 4 and drags to the end. Today the press is swallowed, focus selects all, and SelectionLength is 10 whatever the mouse does next. With the new handling the press places the caret at index 8, the drag extends to 10, and on release SelectionLength is 2 and is left alone. A simple click at the same spot gives 0 on release, so SelectAll() runs and the result is 10, as it is now.

A read-only box with the same text shows the bigger difference. Double-clicking "invoice" today never selects just that word, since both presses are swallowed. With the new handling the first release selects all ten characters, the second press collapses that and lets the box select the word, and the second release finds a non-empty selection and keeps it. A plain click in a read-only box that has focus ends with everything selected, even if a part was marked before; today such a click leaves the marked part as it was.

Scroll bars need their own check. A press on one tunnels through the box first, and without a check it would collapse the selection and then select everything on release. A small walk up the visual tree from the original source, stopping at the TextBox, tells whether the press started on a ScrollBar; if so the handler leaves it alone. One visible consequence is that scrolling an unfocused box no longer focuses it or selects its text, which is how an ordinary TextBox probably behaves too. The walk starts only from a Visual, because VisualTreeHelper.GetParent throws for text content elements.

The other buttons keep today's path: on an unfocused or read-only box the press is handled and Focus() is called, so a right-click that brings focus still selects everything before a menu opens. The release handler also checks IsKeyboardFocusWithin, so a box that refuses focus does not end up selected. The new PreviewMouseUp handler has to be removed when the flag is turned off, alongside the other two.

Tests should pin down a click, a drag and a double-click on both an editable and a read-only box, and a second visit to a box that still holds its old selection. They should also cover tabbing in, a right-click on an unfocused box, and a scroll bar press that leaves the selection alone. The drag cases need real mouse input, so they probably belong in UI automation. One limit remains: a click that slips across a character boundary counts as a drag and selects that character, which is the price of letting the user mark text at all.

@@ -1,12 +1,14 @@
 /*
  * Makes a TextBox select all of its text when it gets focus, including focus gained by a mouse
- * click. Turning the attached flag on subscribes two shared static handlers to the box's GotFocus
- * and PreviewMouseDown events, and turning it off removes them. The click handler focuses the box
- * and swallows the click, and the focus handler then selects the text.
+ * click. Turning the attached flag on subscribes shared static handlers to the box's GotFocus,
+ * PreviewMouseDown and PreviewMouseUp events, and turning it off removes them. Keyboard focus
+ * selects at once; a left click selects on release, unless the user marked a part of the text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Foundation.Annotations;
 
@@ -33,14 +35,25 @@
                                                    {
                                                      textBox.GotFocus += OnGotFocus;
                                                      textBox.PreviewMouseDown += OnPreviewMouseDown;
+                                                     textBox.PreviewMouseUp += OnPreviewMouseUp;
                                                    }
                                                    else
                                                    {
                                                      textBox.GotFocus -= OnGotFocus;
                                                      textBox.PreviewMouseDown -= OnPreviewMouseDown;
+                                                     textBox.PreviewMouseUp -= OnPreviewMouseUp;
                                                    }
                                                }
       )
+    );
+
+
+    // True from a left press that may select everything until that button is released.
+    static readonly DependencyProperty IsSelectAllPendingProperty = DependencyProperty.RegisterAttached(
+      name: "IsSelectAllPending",
+      propertyType: typeof( bool ),
+      ownerType: typeof( TextBoxProperties ),
+      defaultMetadata: new UIPropertyMetadata( defaultValue: false )
     );
 
 
@@ -70,6 +83,12 @@
       if( !(e.OriginalSource is TextBox textBox) )
         return;
 
+      // Selecting during a left press would make the box drag the selected text instead of
+      // marking a new range. OnPreviewMouseUp selects once the button is released.
+      if( (bool) textBox.GetValue( IsSelectAllPendingProperty ) &&
+          Mouse.LeftButton == MouseButtonState.Pressed )
+        return;
+
       textBox.SelectAll();
     }
 
@@ -79,16 +98,61 @@
       if( !(b is TextBox textBox) )
         return;
 
-      // Lets the click through when the box is editable and already holds keyboard focus, so a
-      // later click places the caret normally. A first click on an unfocused box, or any click on
-      // a read-only one, is instead marked handled, keeping the box's own mouse handling from
-      // moving the caret. Focus then raises GotFocus if the box lacked focus.
+      // Drops what is left of a press whose release never reached the box.
+      textBox.ClearValue( IsSelectAllPendingProperty );
+
+      if( IsOnScrollBar( e.OriginalSource ) )
+        return;
+
+      // Leaves the click alone when the box is editable and already holds keyboard focus, so a
+      // later click places the caret normally.
       if( (textBox.IsReadOnly ||
            !textBox.IsKeyboardFocusWithin) == false )
         return;
 
-      e.Handled = true;
-      textBox.Focus();
+      if( e.ChangedButton != MouseButton.Left )
+      {
+        e.Handled = true;
+        textBox.Focus();
+        return;
+      }
+
+      // The box handles the left press itself: it takes focus and follows a drag. An old
+      // selection is collapsed first, since a press inside it would drag the text.
+      textBox.SetValue( IsSelectAllPendingProperty,
+                        true );
+      textBox.SelectionLength = 0;
+    }
+
+    static void OnPreviewMouseUp( object               b,
+                                  MouseButtonEventArgs e )
+    {
+      if( !(b is TextBox textBox) ||
+          e.ChangedButton != MouseButton.Left ||
+          !(bool) textBox.GetValue( IsSelectAllPendingProperty ) )
+        return;
+
+      textBox.ClearValue( IsSelectAllPendingProperty );
+
+      // A selection made by a drag or a double-click is kept.
+      if( textBox.IsKeyboardFocusWithin &&
+          textBox.SelectionLength == 0 )
+        textBox.SelectAll();
+    }
+
+    static bool IsOnScrollBar( object source )
+    {
+      DependencyObject element = source as Visual;
+      while( element != null &&
+             !(element is TextBox) )
+      {
+        if( element is ScrollBar )
+          return true;
+
+        element = VisualTreeHelper.GetParent( element );
+      }
+
+      return false;
     }
   }
 }
